Starting up does its slow work strictly in turn: Entry.Run waits for a valid disc and opens it, and only then begins building and registering every overlay's dispatch table. None of that registration needs the disc, so the user sits through it after the disc is ready, although the time spent waiting was idle. Startup should use that idle time, so that the main entry point is reached sooner. Callers of Run, the registration order, the point where mods load and the exceptions that come out must stay as they are. A failed disc open may now leave tables registered.

Run is the startup path, and today it is one straight sequence. After Runtime.Initialize it calls Runtime.WaitForValidDisc, opens the disc through DiscFs.Open, builds a CdController, attaches it with m.SetCd, and only then reaches the first Dispatcher.Register call. Each registration constructs its table on the spot, because the argument is a new expression. The cost of all those constructors is therefore paid after the disc is ready, at the moment when the user has nothing left to do but watch.

The dependency that this order suggests does not exist. The Register calls take a name and a fresh table, and neither m, disc nor cd appears in them. The one stated requirement is that Runtime.Initialize comes before every dispatcher call. The wait for the disc, on the other hand, may be long, since it probably ends only when someone supplies a valid disc, and during that time the process does nothing useful for startup. The two pieces of work can overlap as long as both are complete before mods load.

I start registration on a worker with Task.Run straight after Initialize, and leave the wait, the open and everything after them on the calling thread. That side matters: the wait probably drives a window, and game code has always run on the thread that called Run, so neither should move. To have something to hand to the worker, the registration list becomes its own method, RegisterTables, and the steps that follow the list become Start, which takes the memory and the controller. Run keeps ownership of the disc.

I considered spreading the constructors over several workers. That would need Dispatcher.Register to accept concurrent calls, which I have no grounds to assume, and it would make the registration order unpredictable. One worker running the list from top to bottom keeps the order and never has two registrations in flight. Building a table only when its overlay is first loaded would save more, but Register is handed a finished table here, so that would mean changing the dispatcher as well, not just this startup code.

The join sits directly before Start. ModLoader.LoadAll is the first thing in Start, and its comment promises that every overlay name already exists when a mod runs, so this is the latest safe point. Waiting on the task also makes everything the worker wrote visible to the calling thread. I use GetAwaiter().GetResult() rather than Wait(), because Wait() would wrap a failing table constructor in an AggregateException, whereas today the constructor's own exception leaves Run.

The failure case that needs care is the disc. Suppose Run is called with a cuePath of "missing.cue" and DiscFs.Open throws. Under the present lines no table has been registered at that point and the exception simply leaves Run. With a worker in flight, the exception could leave Run while tables are still being registered, and a caller that tried again would have two registrations running at once. So the body goes into a try block whose finally calls Task.WaitAny on the registration. WaitAny returns once the task is finished and does not throw for a faulted one, so the disc exception still gets out unchanged. What does differ is that the tables are registered by then, and the exception may arrive slightly later.

For the normal case, take Run(memory, null) and assume, purely for illustration, that the wait and open take 3000 ms and registration takes 400 ms. The present sequence reaches mod loading after 3400 ms. The new one reaches it after roughly 3000 ms, because registration finished during the wait. If instead the disc is valid at once and wait plus open take 50 ms, the figures become 450 ms and about 400 ms. The gain is bounded by the shorter of the two pieces, so it is largest exactly when the user has to deal with the disc.

The disc's lifetime needs a second look because the using declaration now lives inside the try block. It disposes the disc when that block exits, which is still after Dispatcher.Call in Start has returned or thrown, so the controller has a live disc for as long as game code runs. The finally runs after that disposal and finds the task already complete. The comments that speak of Run exiting, of the list's position before ModLoader.LoadAll and of m.SetCd being above have to follow the new layout.

One assumption still has to be checked: that Dispatcher.Register keeps no per-thread state, and that WaitForValidDisc does not consult the dispatcher while it waits. Both are probably true, given that the present code waits before anything is registered. The program calls Entry.Run(memory, cuePath), and since the signature is untouched that call compiles and behaves as before.

A test should pin down the ordering rather than the time. It should show that every name is registered before a mod is loaded, that an exception from a table constructor leaves Run with its own type, and that after a failed disc open the original exception comes out with no registration still running.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Memory;
 using ZalriVel.Runtime.Context;
@@ -12,7 +13,7 @@
 public static class Entry
 {
   /// <summary>
-  /// Initialise the Runtime, open the disc, register every overlay's
+  /// Initialise the Runtime, open the disc while a worker registers every overlay's
   /// dispatch table, load the main executable and start the main entry point.
   /// </summary>
   public static void Run(IMemory m, string? cuePath = null, string? title = null)
@@ -20,22 +21,44 @@
     // This must run first, before the wait, the disc open and every dispatcher call. A null title
     // falls back to the built-in default.
     Runtime.Initialize(title ?? "SoTN");
-    // The open below happens only after this wait returns. A non-null cuePath skips
-    // Runtime.CdPath, but this wait still runs anyway.
-    Runtime.WaitForValidDisc();
-    // The using declaration disposes the disc only when Run exits, which is after Dispatcher.Call
-    // below returns or throws. The CdController built on it, and the memory that holds that
-    // controller, must not read the disc after Run has exited.
-    using var disc = DiscFs.Open(cuePath ?? Runtime.CdPath);
-    var cd         = new CdController(disc, m);
-    // The controller is attached to memory before any load goes through it.
-    m.SetCd(cd);
-
-
-
+    // Registration needs the Runtime but not the disc, so a worker does it while this thread waits
+    // for the disc and opens it. Nothing here may use Dispatcher until the worker is joined.
+    var registration = Task.Run(RegisterTables);
+    try
+    {
+      // The open below happens only after this wait returns. A non-null cuePath skips
+      // Runtime.CdPath, but this wait still runs anyway.
+      Runtime.WaitForValidDisc();
+      // The using declaration disposes the disc only when this block exits, which is after
+      // Dispatcher.Call in Start returns or throws. The CdController built on it, and the memory
+      // that holds that controller, must not read the disc after Run has exited.
+      using var disc = DiscFs.Open(cuePath ?? Runtime.CdPath);
+      var cd         = new CdController(disc, m);
+      // The controller is attached to memory before any load goes through it.
+      m.SetCd(cd);
+
+      // Start loads mods and uses Dispatcher, so every table must be in place first. GetResult
+      // rethrows a failed registration as the exception it threw, without wrapping it.
+      registration.GetAwaiter().GetResult();
+      Start(m, cd);
+    }
+    finally
+    {
+      // Already finished on the normal path. When the disc fails to open, this keeps the worker
+      // from registering tables after Run has exited. WaitAny does not throw for a faulted task.
+      Task.WaitAny(registration);
+    }
+  }
+
+  /// <summary>
+  /// Register every dispatch table, in list order. Runs on a worker thread, so nothing
+  /// here may depend on the disc or on the thread that called Run.
+  /// </summary>
+  private static void RegisterTables()
+  {
     // Tables are keyed by these strings, and Dispatcher.Load and Call can only reach a name
     // registered here. Every name in this list appears exactly once. Adding an overlay means
-    // adding its Register line before ModLoader.LoadAll.
+    // adding its Register line to this method.
     Dispatcher.Register("main", new MainDispatchTable());
 
     Dispatcher.Register("dra", new DraDispatchTable());
@@ -283,12 +306,19 @@
 #endif
     Dispatcher.Register("w1_057", new W1_057DispatchTable());
     Dispatcher.Register("w1_058", new W1_058DispatchTable());
-
+  }
+
+  /// <summary>
+  /// Load the mods and the main executable, then run the main entry point. Run calls
+  /// this once the disc is attached and RegisterTables has finished.
+  /// </summary>
+  private static void Start(IMemory m, CdController cd)
+  {
     // Mods load after every dispatch table is registered, so every overlay name already exists
     // when a mod runs. They also load before the executable is copied and before "main" is loaded.
     ModLoader.LoadAll();
 
-    // This reads through the CD controller, so it depends on m.SetCd above. It must also come
+    // This reads through the CD controller, so it depends on m.SetCd in Run. It must also come
     // before Dispatcher.Load("main").
     cd.LoadToMemory("SLUS_000.67", 0x80010000u, 2048, 561152);
     // This comes after the copy, so "main" is loaded only once its bytes are in emulated memory.
